A task can start a new web service call before the previous one has answered, for instance when a patient search is repeated with changed criteria. Every outcome is delivered in whatever order the answers arrive, so a slow early call can overwrite the result of a later one, and the handler cannot tell that it is stale. Derived tasks should be able to opt in to receiving only the outcome of the call they started last, with canceling still working for that call. Tasks that do not opt in must behave exactly as today.

CallTaskAsync passes null as the last argument of service.InvokeAsync, so every call a task starts carries the same empty user state. When EndTaskCallback runs, it looks at e.Cancelled together with _NoCallbackIfCanceled, and otherwise builds the arguments and raises the handler. Nothing in that path asks which call the outcome belongs to, and with a null state nothing could. The answers are therefore handled purely in arrival order.

That matters for tasks that are naturally repeated. SearchPatientTask is built on this class, and so are the rule checks in RuleCheckTask. Suppose call A starts, then call B, and B answers first. Under the present lines the handler runs with B's results and then again with A's, so the older answer is the one that stays in effect. With the new option set, B's outcome is raised, and A's is dropped because A is no longer the latest call. If the answers arrive as A, then B, and both after B has started, A is dropped as well and only B is raised.

I want this to be an opt-in flag next to NoCallbackIfCanceled, with the same protected visibility and a default of false. Some tasks may legitimately run several calls side by side and need every outcome, so the class cannot decide this for all of them. Derived classes already configure delivery through that kind of flag, so LatestCallOnly fits the existing pattern.

To recognise a call I give each one a fresh object as its user state, remember it in _LatestCall, and compare it by reference with e.UserState when the call completes. A counter captured in a closure around EndTaskCallback would also identify the call, but EndTaskCallback receives only the state object and could not repeat the comparison later. The distinct state has a second advantage: an asynchronous proxy probably insists on a unique user state when calls overlap on one instance, and a shared null would not satisfy that. I still have to check that WebServiceAccessBase hands the state back unchanged as UserState, because otherwise the option would drop every outcome.

One comparison at the start of EndTaskCallback is not enough. GuiControl.Invoke blocks the callback thread until the GUI thread is free, and the GUI thread may start a newer call during that wait. An outcome that was current before the switch can then be outdated when the handler is about to run. I keep the early comparison, because it avoids CreateArgs and a pointless thread switch, and repeat it inside the delegate that runs on the GUI thread. Without a control, a call started while the handler is already running cannot be held back, which is acceptable.

Canceling has to change along with this. CancelTask calls service.CancelAsync(null), which would no longer match a call started with its own object. Passing _LatestCall instead addresses the most recent call. When the option is off, CallTaskAsync stores null there, so both InvokeAsync and CancelAsync still receive null, exactly as now. A derived task that sets the option and calls CancelAsync(null) itself would have to go through CancelTask.

_LatestCall must be assigned before InvokeAsync is called, since a fast answer could otherwise be compared with the previous call and dropped by mistake. The cost is that if InvokeAsync throws, an earlier outstanding call already counts as outdated, which I accept because the caller gets the exception. The field is volatile because the callback thread reads it. A canceled latest call still reaches the handler unless NoCallbackIfCanceled is set, so the two flags stay independent.

Tests need a service double that completes calls on demand. With the option on, completing B and then A should raise the handler once, with B's results; with it off, the same sequence should raise it twice. A further case should start a newer call while the GUI thread is holding up Invoke and expect no delivery of the older outcome. CancelTask should be checked for passing the latest call's state with the option on and null with it off.

@@ -3,7 +3,8 @@
  * TEventArgs. CallTaskAsync starts the call using the name of the given delegate's method.
  * EndTaskCallback receives the completion state, builds the arguments through CreateArgs and
  * raises the handler, switching to the GUI control's thread when that control requires it. With
- * NoCallbackIfCanceled set, a canceled call raises nothing.
+ * NoCallbackIfCanceled set, a canceled call raises nothing. With LatestCallOnly set, only the
+ * outcome of the most recently started call raises the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -70,10 +71,18 @@
 
             if (e.Cancelled && _NoCallbackIfCanceled) return;
             
+            if (IsOutdated(e)) return;
+
             var args = CreateArgs(e.Results, e.Error, e.Cancelled, state);
             if (GuiControl != null && GuiControl.InvokeRequired)
             {
-                GuiControl.Invoke(Handler,this, args);
+                // The GUI thread can start a newer call while this thread waits for it, so the
+                // check is repeated right before the handler runs.
+                EventHandler<TEventArgs> raise = (sender, a) =>
+                {
+                    if (!IsOutdated(e)) Handler(sender, a);
+                };
+                GuiControl.Invoke(raise, this, args);
             }
             else
             {
@@ -84,14 +93,26 @@
         {
             // Only the method name of del is used and its target is ignored; param must match that
             // web method's parameters.
-            service.InvokeAsync(del.Method.Name, param, EndTaskCallback, null);
+            // With LatestCallOnly set, every call gets a user state of its own by which its outcome
+            // is recognised. It is stored before the call starts, as the answer may come at once.
+            object call = _LatestCallOnly ? new object() : null;
+            _LatestCall = call;
+            service.InvokeAsync(del.Method.Name, param, EndTaskCallback, call);
         }
         #endregion
 
         #region Methods
         protected virtual void CancelTask(TWebService service)
         {
-            service.CancelAsync(null);
+            // The user state of the latest call, which is null unless LatestCallOnly was set.
+            service.CancelAsync(_LatestCall);
+        }
+        /// <summary>
+        /// Tells whether a newer call has replaced the completed one and its outcome is unwanted.
+        /// </summary>
+        private bool IsOutdated(InvokeCompletedEventArgs e)
+        {
+            return _LatestCallOnly && e.UserState != _LatestCall;
         }
         #endregion
 
@@ -101,6 +122,15 @@
             get { return _NoCallbackIfCanceled; }
             set { _NoCallbackIfCanceled = value; }
         }
+        /// <summary>
+        /// If set, the outcome of a call is dropped once a newer call has been started.
+        /// Set it before the first call.
+        /// </summary>
+        protected bool LatestCallOnly
+        {
+            get { return _LatestCallOnly; }
+            set { _LatestCallOnly = value; }
+        }
         #endregion
 
         #region Members
@@ -108,6 +138,9 @@
         private EventHandler<TEventArgs> _Handler;
 
         private bool _NoCallbackIfCanceled = false;
+        private bool _LatestCallOnly = false;
+        // Written by the calling thread and read by the callback thread.
+        private volatile object _LatestCall;
         #endregion
     }
 }
